The match facts check a fresh spawn only for vehicle 1, even though vehicles 2 and 4 are played throughout. Several paths that players meet all the time are also untested. Nothing checks reversing, or that a second cannon press during the cooldown is held back. Nothing checks that a hit short of lethal leaves the player in the match, or that an environment kill credits nobody. Nothing checks that a boat survives the water that destroys a ground vehicle, that a spent medkit cannot be used again, or that holding fire keeps the auto-aim lock. These cases need facts of their own, and no existing check may be weakened.

Today `SpawnsFromItsInstantiationData` is the only fact that looks at a freshly spawned vehicle, and it always starts the match with vehicle 1. It computes the expected hp inline: it takes the upgrade-transformed `stats`, raises the hp by `TitleData.GetHPBonus` percent for the battle count and cuts the result to int. Vehicle 2, the boat of the homing facts, and vehicle 4, the hover of the grenade and amphibian facts, are spawned by many other facts. None of those facts checks that the real model is on, that hp starts full, or that the life bar and camera picked the vehicle up. A spawn regression that touched only the boat or the hover would surface as a confusing failure in some weapon fact rather than in a spawn fact.

The hp formula is needed in more than one place once other vehicles are checked, so I move it into a small static helper beside `UseTech` and `Pooled`. The helper carries the worked example that the spawn fact's comment carries now: hp 200 with a bonus of 5 gives 210. `SpawnsFromItsInstantiationData` then compares `tank.hp` against that helper. The computation is identical, so the check is not loosened, only moved. The header comment lists the shared helpers, so it gains a mention of the new one.

For the other vehicles I add a theory rather than copying the spawn fact three times. The theory covers vehicles 1, 2 and 4, each paired with the weapon type that should start active. For 1 and 2 that is `CannonWeapon`: the burst fact presses Fire3 on vehicle 2 and waits on its `CannonWeapon`, which points to the cannon being active. For 4 it is `GrenadeLauncherWeapon`, because the grenade facts fire with Fire3 before any switch. I leave `vehicleType` out of the theory on purpose. The amphibian changes type with the ground under it, and its type at spawn depends on the scene's spawn point, which this fact does not control. Vehicle 3 is never used here, and I do not guess which catalog entry it is. The theory checks full hp by the helper, hp equal to `playerHp`, that the vehicle is alive, that the first model data is not a placeholder, the country code in `matchInfo`, the life bar owner and the camera's controller.

Driving is covered only forward. `DrivesWithTheAxis` sets Vertical to 1 and demands more than 2 units of z after one second. I add the mirror case with the axis at -1. The tank must end more than 1 unit behind its start, with the engine audio playing. I ask for less distance than the forward fact because reverse speed is often capped lower, and the fact should pin the direction, not a tuning value.

The cannon fact proves that `canShoot` goes false and comes back after `weapon.wait`. It never proves that a press during that window is refused, which is the point of a cooldown. The new fact fires once and lets the burst run out over `delay × burst`, the same span the death-in-burst fact uses. It then checks that `canShoot` is still false, clears `PhotonNetwork.sentRpcs`, presses again and steps. No `CannonShoot` may appear. After `wait + 0.1` seconds a press must send one again. Letting the burst finish before clearing matters because vehicle 1's cannon is probably single-shot. The burst fact needed vehicle 2 to get a burst above 1, but this fact should stay correct even if that changes. The explicit `canShoot` check states the precondition, so a very short wait shows up as a clear failure and not as a bogus pass.

Damage is tested only at the extremes. There is the lethal hit credited to a bot, the shielded hit and the medkit path. A plain hit of 100 from a bot is never checked to leave the player alive. Under the current lines, the shield fact implies that an unshielded 100 takes 100 off. With the 210 of the helper's example, a hit of 100 should leave 110. The new fact asserts exactly `playerHp - 100` and checks that the tank is not dead. It checks no kill for the bot, no death for the player and the game-over screen still shut. After the same 3.5 seconds the lethal fact waits, the tank must still exist and must still be the vehicle that `NetworkManager.Instance.currentVehicle` points at. That last part catches a respawn fired by mistake on a non-lethal hit.

The environment kill is the other half of the crediting rule. The lethal fact credits a bot, and the stranding fact credits the player itself. A hit of `playerHp + 10` from `Const.EnviromentPhotonId`, with a bot standing nearby, must count one death for the player and no kill for that bot. It must open the game-over screen and then respawn the player exactly as the lethal fact requires: the old tank destroyed, the new one alive, `shieldMulti` below 1 and the screen closed. I do not assert an XP value here. The suicide XP is pinned for self-kills only, and I have nothing in these lines that says what an environment death is worth.

The stranding fact destroys a ground vehicle placed at z 75, on water. Nothing checks that the same spot is safe for a water vehicle. If the water check ever stopped looking at the vehicle type, every boat would sink too. The new fact starts vehicle 2 and asserts its type is water. That is the case in which `StartMatch` chooses x -70, so the fact also confirms which branch it took. It then moves the boat to (0, 0, 75), runs the same 1.6 seconds and requires the boat alive with zero deaths.

The medkit fact spends the single use that `UseTech` stocks and checks that the stock drops to zero. It never checks that zero stock actually stops the tech. The new fact heals once, takes another hit of 100, records hp and clears the sent list. It then clicks `DefensiveTech` again without restocking. No `ActiveTech` may be sent, hp must not move, and the stock must stay at zero. I click the button directly rather than calling `UseTech`, because `UseTech` always writes a stock of 1, which is exactly what this fact must avoid.

The auto-aim fact is named for the case where fire is not held, yet nothing covers the case where it is. The lock is probably meant to stay put while shooting, so the turret does not jump between targets mid-burst. The new fact switches to auto mode through `ControlModeButton`, as the auto-fire fact does, and asserts `MyProfile.autoTarget`. It lets the far bot at 12 units become the lock, then holds `AutoFireButton` through `Command("press", ...)`. A bot then appears 4 units away, and for half a second the lock must stay on the far one. After release and another second, the nearer bot must take it, matching the existing fact's rule. I use half a second while firing rather than a full second to lower the chance that the far bot dies under cannon fire and the lock moves for that reason instead.

The interleaving to watch is in the cannon fact. If `weapon.wait` were shorter than the burst span plus one frame, the precondition assert fails before the empty check, which is the honest outcome. In the medkit fact the second hit keeps hp below full, so a wrongly applied heal would show as a higher hp rather than being capped away.

Every new fact uses only the helpers and engine hooks the file already relies on: `StartMatch`, `Bot`, `Hit`, `Sent`, `Click`, `Command`, `Input.SetAxis`, `Input.Press`, `EngineHost` and `PhotonNetwork.sentRpcs`. The theory attributes and `Assert.IsType` with a `Type` come from xunit, which is already imported, and `Type` comes from `System`, which is imported too. The existing facts keep every assertion they have, and `StartMatch`, `UseTech` and `Pooled` keep their signatures, so nothing else that builds on this class is affected.

@@ -5,7 +5,8 @@
  * reach spawned objects. It then steps six frames and moves the tank to a fixed point chosen by
  * vehicle type. Tests feed input through Input.SetAxis, Input.Press, Click or Command and advance
  * time with EngineHost. Results are read from the sent RPC list, the object pools, matchInfo and
- * the UI. UseTech and Pooled are shared by the weapon and tech facts.
+ * the UI. UseTech and Pooled are shared by the weapon and tech facts, and ExpectedHp by the spawn
+ * facts.
  */
 using System;
 using System.Linq;
@@ -60,21 +61,46 @@
 			return null;
 		}
 
+		// Full hp of a freshly spawned vehicle: the upgrade-transformed stat hp raised by
+		// TitleData.GetHPBonus percent for the battle count, then cut to int; for example hp 200
+		// with a bonus of 5 gives 200 × 1.05 = 210.
+		static int ExpectedHp(NetworkTank tank)
+		{
+			VehicleStat stat = VehicleUpgradeTransform.Instance.GetTransformedStats(tank.tankController.stats);
+			return (int)(stat.hp * (1 + 0.01f * TitleData.GetHPBonus((ulong)MyProfile.Instance.profile.battles)));
+		}
+
 		[Fact]
 		public void SpawnsFromItsInstantiationData()
 		{
 			NetworkTank tank = StartMatch();
-			VehicleStat stat = VehicleUpgradeTransform.Instance.GetTransformedStats(tank.tankController.stats);
 			Assert.Equal(VehicleType.ground, tank.tankController.vehicleType);
-			// Expected HP is the upgrade-transformed stat hp raised by TitleData.GetHPBonus
-			// percent for the battle count, then cut to int; for example hp 200 with a bonus of 5
-			// gives 200 × 1.05 = 210.
-			Assert.Equal((int)(stat.hp * (1 + 0.01f * TitleData.GetHPBonus((ulong)MyProfile.Instance.profile.battles))), (int)tank.hp);
+			Assert.Equal(ExpectedHp(tank), (int)tank.hp);
 			Assert.Equal((int)tank.playerHp, (int)tank.hp);
 			Assert.Equal(NetworkManager.countryCode, NetworkRoomManager.matchInfo[tank.MyId()].countryCode);
 			// After six frames the real model, not the placeholder, must be on the vehicle.
 			Assert.False(tank.GetComponentInChildren<InGameVehicleData>().isPlaceHolder);
 			Assert.IsType<CannonWeapon>(tank.tankController.weaponsController.activeWeapon);
+			Assert.Same(tank.transform, tank.myLifeBar.player);
+			Assert.Same(tank.tankController, CameraSmoothFollow.Instance.tankController);
+		}
+
+		[Theory]
+		[InlineData(1, typeof(CannonWeapon))]
+		[InlineData(2, typeof(CannonWeapon))]
+		[InlineData(4, typeof(GrenadeLauncherWeapon))]
+		public void EveryVehicleSpawnsAtFullHpWithItsRealModel(int vehicle, Type weapon)
+		{
+			NetworkTank tank = StartMatch(vehicle);
+			// Whatever the vehicle, six frames must put its real model on, fill its hp by the
+			// same formula, start its own primary weapon and hand it to the life bar and the
+			// camera. The type is not checked here, as the amphibian's depends on the ground.
+			Assert.Equal(ExpectedHp(tank), (int)tank.hp);
+			Assert.Equal((int)tank.playerHp, (int)tank.hp);
+			Assert.False(tank.dead);
+			Assert.False(tank.GetComponentInChildren<InGameVehicleData>().isPlaceHolder);
+			Assert.Equal(NetworkManager.countryCode, NetworkRoomManager.matchInfo[tank.MyId()].countryCode);
+			Assert.IsType(weapon, tank.tankController.weaponsController.activeWeapon);
 			Assert.Same(tank.transform, tank.myLifeBar.player);
 			Assert.Same(tank.tankController, CameraSmoothFollow.Instance.tankController);
 		}
@@ -105,6 +131,19 @@
 			Assert.True(tank.transform.position.z > start.z + 2f);
 			Assert.True(tank.GetComponent<AudioSource>().isPlaying);
 			Assert.True(tank.GetComponentInChildren<TrailEmitter>().GetComponent<ParticleSystem>().emitted > 0);
+		}
+
+		[Fact]
+		public void BacksUpWithANegativeAxis()
+		{
+			NetworkTank tank = StartMatch();
+			Vector3 start = tank.transform.position;
+			Input.SetAxis("Vertical", -1f);
+			EngineHost.Run(1f);
+			// One second at full reverse must move the tank back along z, by more than 1 unit as
+			// reversing may be slower than driving forward, with its engine audio playing.
+			Assert.True(tank.transform.position.z < start.z - 1f);
+			Assert.True(tank.GetComponent<AudioSource>().isPlaying);
 		}
 
 		[Fact]
@@ -156,6 +195,27 @@
 			EngineHost.Run(cannon.weapon.wait + 0.1f);
 			Assert.True(cannon.canShoot);
 			Assert.False(WeaponButtons.Instance.secondayCoolDownBar.coolingDown);
+		}
+
+		[Fact]
+		public void CannonHoldsTheNextShotUntilItHasCooledDown()
+		{
+			CannonWeapon cannon = StartMatch().GetComponent<CannonWeapon>();
+			Input.Press("Fire3");
+			EngineHost.Step();
+			// The shells of the first shot's burst are let through before the sent RPCs are
+			// cleared, so only a second shot can show up afterwards.
+			EngineHost.Run(cannon.weapon.delay * cannon.weapon.burst);
+			Assert.False(cannon.canShoot);
+			PhotonNetwork.sentRpcs.Clear();
+			Input.Press("Fire3");
+			EngineHost.Step();
+			Assert.Empty(Sent("CannonShoot"));
+			// Once weapon.wait has passed, with 0.1 seconds for frame rounding, a press fires again.
+			EngineHost.Run(cannon.weapon.wait + 0.1f);
+			Input.Press("Fire3");
+			EngineHost.Step();
+			Assert.NotEmpty(Sent("CannonShoot"));
 		}
 
 		[Fact]
@@ -385,6 +445,44 @@
 		}
 
 		[Fact]
+		public void ANonLethalHitLeavesThePlayerInTheMatch()
+		{
+			NetworkTank tank = StartMatch();
+			NetworkTank bot = Bot(tank.transform.position + Vector3.forward * 20f);
+			Hit(tank, 100, bot.MyId());
+			// Without a shield a hit of 100 takes all 100 off full hp, credits nothing and keeps
+			// the game-over screen shut; 3.5 seconds later the same vehicle is still the player's.
+			Assert.Equal((int)tank.playerHp - 100, (int)tank.hp);
+			Assert.False(tank.dead);
+			Assert.Equal(0, (int)NetworkRoomManager.matchInfo[bot.MyId()].kills);
+			Assert.Equal(0, (int)NetworkRoomManager.matchInfo[tank.MyId()].deads);
+			Assert.False(GameOverScript.Instance.gameOverScreen.activeSelf);
+			EngineHost.Run(3.5f);
+			Assert.False(tank == null);
+			Assert.Same(tank, NetworkManager.Instance.currentVehicle.GetComponent<NetworkTank>());
+		}
+
+		[Fact]
+		public void AnEnvironmentKillCreditsNoPlayerAndStillRespawns()
+		{
+			NetworkTank tank = StartMatch();
+			NetworkTank bot = Bot(tank.transform.position + Vector3.forward * 20f);
+			Hit(tank, tank.playerHp + 10, Const.EnviromentPhotonId);
+			// A lethal hit from the environment counts as the player's death but gives the bot
+			// standing nearby no kill; the respawn then follows as for a kill by a player.
+			Assert.True(tank.dead);
+			Assert.Equal(1, (int)NetworkRoomManager.matchInfo[tank.MyId()].deads);
+			Assert.Equal(0, (int)NetworkRoomManager.matchInfo[bot.MyId()].kills);
+			Assert.True(GameOverScript.Instance.gameOverScreen.activeSelf);
+			EngineHost.Run(3.5f);
+			Assert.True(tank == null);
+			TankController back = NetworkManager.Instance.currentVehicle.GetComponent<TankController>();
+			Assert.False(back.GetComponent<NetworkTank>().dead);
+			Assert.True(back.shieldMulti < 1f);
+			Assert.False(GameOverScript.Instance.gameOverScreen.activeSelf);
+		}
+
+		[Fact]
 		public void StrandedOnWaterAGroundVehicleIsDestroyedAsItsOwnKill()
 		{
 			NetworkTank tank = StartMatch();
@@ -401,6 +499,19 @@
 		}
 
 		[Fact]
+		public void OnTheSameWaterABoatIsNotDestroyed()
+		{
+			NetworkTank boat = StartMatch(2);
+			Assert.Equal(VehicleType.water, boat.tankController.vehicleType);
+			// The point at z 75 that destroys a ground vehicle must leave the boat alive and its
+			// death count at zero.
+			boat.transform.position = new Vector3(0f, 0f, 75f);
+			EngineHost.Run(1.6f);
+			Assert.False(boat.dead);
+			Assert.Equal(0, (int)NetworkRoomManager.matchInfo[boat.MyId()].deads);
+		}
+
+		[Fact]
 		public void MedkitTechHealsThroughTheDefensiveButton()
 		{
 			NetworkTank tank = StartMatch();
@@ -411,6 +522,23 @@
 			// Healing adds the medkit tech's armor value to the hurt hp; for example hurt 150 with
 			// armor 50 gives 200.
 			Assert.Equal(hurt + (int)Catalog.Instance.GetTech((int)Tech.medkit).armor, (int)tank.hp);
+			Assert.Equal(0, MyProfile.Instance.profile.techs[(int)Tech.medkit]);
+		}
+
+		[Fact]
+		public void ASpentMedkitCannotHealAgain()
+		{
+			NetworkTank tank = StartMatch();
+			Hit(tank, 100, Const.EnviromentPhotonId);
+			UseTech("DefensiveTech", (int)Tech.medkit);
+			Hit(tank, 100, Const.EnviromentPhotonId);
+			int hurt = tank.hp;
+			// The only use went on the first click; a second click with the stock at zero must
+			// send no ActiveTech and leave hp and stock as they are.
+			PhotonNetwork.sentRpcs.Clear();
+			Click("DefensiveTech");
+			Assert.Empty(Sent("ActiveTech"));
+			Assert.Equal(hurt, (int)tank.hp);
 			Assert.Equal(0, MyProfile.Instance.profile.techs[(int)Tech.medkit]);
 		}
 
@@ -506,5 +634,27 @@
 			// not held.
 			Assert.Same(near.transform, cannon.lockedTarget);
 		}
+
+		[Fact]
+		public void AutoAimKeepsItsTargetWhileFireIsHeld()
+		{
+			NetworkTank tank = StartMatch();
+			Click("ControlModeButton");
+			Assert.True(MyProfile.autoTarget);
+			CannonWeapon cannon = tank.GetComponent<CannonWeapon>();
+			NetworkTank far = Bot(tank.transform.position + Vector3.forward * 12f);
+			EngineHost.Run(1f);
+			Assert.Same(far.transform, cannon.lockedTarget);
+			// With the auto fire button held, a bot appearing 4 units away must not pull the lock
+			// off the one 12 units away; half a second keeps the far bot from dying under fire.
+			Command("press", "AutoFireButton");
+			NetworkTank near = Bot(tank.transform.position + Vector3.right * 4f);
+			EngineHost.Run(0.5f);
+			Assert.Same(far.transform, cannon.lockedTarget);
+			// Once the button is let go, the nearer bot takes the lock as in the fact above.
+			Command("release");
+			EngineHost.Run(1f);
+			Assert.Same(near.transform, cannon.lockedTarget);
+		}
 	}
 }
